The checkpoint tests check each behaviour on only one path, so several promises go unchecked. Cascading is tested only with a terminator in the chain. The landing rule is tested with one lifted wheel, and the claim that entering alone does not pass is never asserted. Time slowing is checked only after a two-checkpoint chain, never while a checkpoint is still current. The activator is never checked against other checkpoints becoming current, and the camera is never checked mid-cutscene. These gaps need cases so that regressions in the race flow are caught.

The test class exercises the checkpoint chain through a handful of scenario tests. Each one sets up a chain with the Chain helper, which links the checkpoints 10 units apart along z, and a car from Player, which has four grounded wheels and the PLAYER tag. It then sends trigger messages and advances the engine. The scenarios are sound. Most of them still check a behaviour along a single path and leave the neighbouring paths to assumption, and the comments sometimes claim more than the asserts pin down.

The cascade is the first gap. ChainPaintsByStateAndCurrentAndCascadesUpToATerminator marks chain[2] as a terminator and shows that switching chain[1] off reaches chain[2] but stops before chain[3]. Nothing checks what happens without a terminator, and that is the ordinary case in a real level. There the cascade should run to the last checkpoint and come all the way back on reactivation. The deactivateNext test already shows chain[1] carrying chain[2] down with it, and its gizmo count of five fits all three checkpoints drawing again after chain[1] comes back. A four-checkpoint chain with no terminator should therefore switch chain[2] and chain[3] off along with chain[1], leave chain[0] on, and bring both back when chain[1] is re-enabled. I am giving this its own test rather than adding a branch to the terminator test, because that test already carries paint and switch assertions and a failure there would be hard to read.

The landing requirement is the second gap. PassingTheCheckpointsMovesCurrentOnAndTheLastStopsTime says in its comment that entering chain[1] alone does not pass it. Right after the OnTriggerEnter, though, the next step lifts wheel 2, so the claim is never checked directly. All four wheels are grounded at the moment of entry, so this is exactly the case where a checkpoint that forgot about requirePlayerToLand would pass the car. I want an Assert.Same(chain[1], Checkpoint.current) right after the enter.

The same test lifts only wheel 2. A check that looked at a subset of wheels, for example only the first two or only the rear pair, would slip through. I am replacing the single lift with a loop over all four wheelData entries. Each turn lifts one wheel, sends OnTriggerStay and asserts that chain[1] is still current, then grounds the wheel again before moving on. The lift happens after the enter, so the enter assert is not disturbed. Afterwards I add a stay from a fresh untagged collider while every wheel is grounded. The enter path already ignores a collider that is not tagged PLAYER, and the stay path should ignore it too, not accept whatever lands in the trigger. Only after that does the existing final stay by the player make current null.

Take the earlier version with the car entering chain[1] while every wheel is grounded. It asserts nothing until wheel 2 is lifted, so a checkpoint that passed on entry would make current null before the lifted-wheel assert, and the test would fail there with a confusing message. In the new version it fails at the assert right after the enter, and that names the real problem.

The comment above that block has to follow. It currently speaks of wheel 2 in particular. It now has to say that any one lifted wheel keeps the checkpoint current, that an untagged stay does too, and that the final stay by the player makes current null because no checkpoint follows.

The time slow-down is the third gap. The existing test proves that time runs at full speed 45 frames after the last pass and stops by 125 frames. It uses a two-checkpoint chain, so it never shows that passing an intermediate checkpoint leaves time alone. A slow-down triggered by any pass, and not only by the end of the chain, would still pass that test, because the only wait happens after the last checkpoint.

For that gap I am adding a test that walks a four-checkpoint chain in order. Each pass of chain[i] must hand current to chain[i + 1] and make chain[i].GetState() false. Then 125 frames at 0.02 s must still find Time.timeScale at exactly 1. That is the same wait that finds it at 0 in the existing test, so the contrast is sharp. After the final pass of chain[3], current becomes null and 125 more frames bring time to 0. This also covers the hand-off along a longer chain, which today is only seen one step at a time.

I am sending the messages only to the checkpoint that is current at each moment. What a checkpoint does when the car drives through it out of order is not shown anywhere in these tests, and I do not want to pin down behaviour the code may not intend.

The activator is the fourth gap. ActivatorActivatesItsObjectEachTimeItsCheckpointBecomesCurrent puts the activator on the last checkpoint of a two-checkpoint chain. There, the only change of current followed by a check of the object is onto its own checkpoint. An activator that switched its object on whenever current changed at all would pass that test. So the new test puts the activator on chain[2] of a three-checkpoint chain. The object must stay off after the first frame and stay off after chain[1] becomes current. It must come on only once chain[2] is current. Make("Ramp") is used exactly as in the existing test, so whichever way the object starts out, the asserts rest on the same starting point the existing test already relies on.

The cutscene is the fifth gap. CutsceneTurnsTheGameCameraOffAndHidesThePlayerForItsDuration checks at 1.0 s only that the player is hidden, although the camera is meant to be off for the whole duration. A camera re-enabled early, for instance after one frame of being off, would go unnoticed. At 0.1 s a frame, ten frames give 1.0 s, which is not past the 1 s duration. So the camera must still be disabled there, just as the player is still hidden. I am adding that assert after the eight-frame step and adjusting the comment to say both are still off at that point.

Some things stay as they are. Every existing assert remains, so no check is loosened. The added asserts either make a promise from the comments explicit or extend a behaviour the file already shows onto a neighbouring case. The Chain and Player helpers do not change, and no public name in the class changes. Each new test follows the same pattern as the existing ones: build, Activate, one Engine.Frame at 0.02 s, then trigger messages or SetActive calls.

Each new case fails for its own reason. The no-terminator test catches a cascade that stops early or fails to restore. The wheel loop catches a partial landing check, the untagged stay catches a stay that ignores the tag, and the enter assert catches a landing flag that is ignored. The long chain catches a slow-down that starts too soon. The activator on chain[2] catches an activator keyed to any change of current, and the mid-cutscene camera assert catches an early camera restore.

@@ -93,6 +93,23 @@
 	}
 
 	[Fact]
+	public void WithoutATerminatorSwitchingOffCascadesToTheEndOfTheChain()
+	{
+		Checkpoint[] chain = Chain(4);
+		Activate(chain);
+		Engine.Frame(0.02f);
+		// No checkpoint is a terminator, so switching chain[1] off reaches every checkpoint after
+		// it while chain[0] before it stays on, and switching it back on restores them all.
+		chain[1].gameObject.SetActive(false);
+		Assert.True(chain[0].gameObject.activeSelf);
+		Assert.False(chain[2].gameObject.activeSelf);
+		Assert.False(chain[3].gameObject.activeSelf);
+		chain[1].gameObject.SetActive(true);
+		Assert.True(chain[2].gameObject.activeSelf);
+		Assert.True(chain[3].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void DeactivateNextSwitchesTheChainOffAndTheEditorDrawsIt()
 	{
 		Checkpoint[] chain = Chain(3);
@@ -131,14 +148,21 @@
 		Assert.Same(chain[1], Checkpoint.current);
 		Assert.False(chain[0].GetState());
 
-		// chain[1] requires landing, so entering alone does not pass it; OnTriggerStay with wheel
-		// 2 in the air keeps it current, and once all four wheels are grounded current becomes
-		// null because no checkpoint follows.
+		// chain[1] requires landing, so entering alone does not pass it; OnTriggerStay with any
+		// one wheel in the air keeps it current, and so does a stay by a collider not tagged
+		// PLAYER; once all four wheels of the car are grounded current becomes null because no
+		// checkpoint follows.
 		chain[1].SendMessage("OnTriggerEnter", player);
-		car.wheelData[2].wheel.wheelCollider.isGrounded = false;
-		chain[1].SendMessage("OnTriggerStay", player);
 		Assert.Same(chain[1], Checkpoint.current);
-		car.wheelData[2].wheel.wheelCollider.isGrounded = true;
+		for(int i = 0; i < 4; i++)
+		{
+			car.wheelData[i].wheel.wheelCollider.isGrounded = false;
+			chain[1].SendMessage("OnTriggerStay", player);
+			Assert.Same(chain[1], Checkpoint.current);
+			car.wheelData[i].wheel.wheelCollider.isGrounded = true;
+		}
+		chain[1].SendMessage("OnTriggerStay", new GameObject("Cone", typeof(Collider)).GetComponent<Collider>());
+		Assert.Same(chain[1], Checkpoint.current);
 		chain[1].SendMessage("OnTriggerStay", player);
 		Assert.Null(Checkpoint.current);
 
@@ -153,6 +177,33 @@
 	}
 
 	[Fact]
+	public void OnlyPassingTheLastCheckpointSlowsTime()
+	{
+		Checkpoint[] chain = Chain(4);
+		Activate(chain);
+		Collider player = Player().GetComponent<Collider>();
+		Engine.Frame(0.02f);
+
+		// Each pass hands current to the next checkpoint and leaves the passed one inactive; as
+		// long as a checkpoint is still current, 125 frames (2.5 s) keep time at full speed.
+		for(int i = 0; i < 3; i++)
+		{
+			chain[i].SendMessage("OnTriggerEnter", player);
+			Assert.Same(chain[i + 1], Checkpoint.current);
+			Assert.False(chain[i].GetState());
+			Engine.Frames(125, 0.02f);
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		// Passing chain[3], the last one, makes current null, and the same 125 frames then find
+		// time stopped at 0.
+		chain[3].SendMessage("OnTriggerEnter", player);
+		Assert.Null(Checkpoint.current);
+		Engine.Frames(125, 0.02f);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void ActivatorActivatesItsObjectEachTimeItsCheckpointBecomesCurrent()
 	{
 		Checkpoint[] chain = Chain(2);
@@ -176,6 +227,27 @@
 		Checkpoint.current = chain[0];
 		Engine.Frame(0.02f);
 		Checkpoint.current = chain[1];
+		Engine.Frame(0.02f);
+		Assert.True(activator.toActivate.activeSelf);
+	}
+
+	[Fact]
+	public void ActivatorIgnoresOtherCheckpointsBecomingCurrent()
+	{
+		Checkpoint[] chain = Chain(3);
+		CheckpointActivator activator = chain[2].gameObject.AddComponent<CheckpointActivator>();
+		activator.toActivate = Make("Ramp");
+		Activate(chain);
+		Collider player = Player().GetComponent<Collider>();
+		Engine.Frame(0.02f);
+		Assert.False(activator.toActivate.activeSelf);
+
+		// chain[1] becoming current is a change of current but not onto the activator's own
+		// checkpoint, so the object stays off until chain[2] is reached.
+		chain[0].SendMessage("OnTriggerEnter", player);
+		Engine.Frame(0.02f);
+		Assert.False(activator.toActivate.activeSelf);
+		chain[1].SendMessage("OnTriggerEnter", player);
 		Engine.Frame(0.02f);
 		Assert.True(activator.toActivate.activeSelf);
 	}
@@ -191,11 +263,13 @@
 		Activate(camera, cutscene);
 
 		// With duration 1 s at 0.1 s a frame, after 0.2 s the camera is off and the player hidden,
-		// after 1.0 s the player is still hidden, and after 1.3 s both are restored.
+		// after 1.0 s the camera is still off and the player still hidden, and after 1.3 s both
+		// are restored.
 		Engine.Frames(2, 0.1f);
 		Assert.False(camera.enabled);
 		Assert.False(player.activeSelf);
 		Engine.Frames(8, 0.1f);
+		Assert.False(camera.enabled);
 		Assert.False(player.activeSelf);
 		Engine.Frames(3, 0.1f);
 		Assert.True(camera.enabled);
